The Cup setups for this track always come with a rear end ratio of 3.7, whether they are the default, advanced or AI one. Anyone who wants shorter or taller gearing has to patch each returned setup by hand, and it is easy to leave the AI cars on different gearing from the player. Let whoever creates this track data choose the rear end ratio once and have all three setups use it. A ratio that is not a positive, finite number should be refused at creation with an out-of-range argument error. Without a choice, every setup must stay exactly as today.

Each of the three setup methods writes its own gearing: seven gearbox values, 2.8, 1.8, 1.3, 1, 0.6, 0.2 and 0.5, followed by rear_end_ratio at 3.7. The numbers are identical in the default, advanced and AI methods, and the comment in the default one says so outright. Nothing outside the methods feeds into them, so the only way to get another final drive is to overwrite the field on a setup after it has been returned.

That is awkward because there are three results to overwrite, not one. Someone who adjusts the default and advanced setups and forgets the AI one ends up with cars on different gearing, and the code offers no warning. The present values suggest that equal gearing across the three is deliberate, so the choice belongs in one place that all three read from, not in each consumer.

The rear end ratio is the right thing to expose because it multiplies every gear alike. A larger number shortens the whole box and a smaller one lengthens it, while the steps between gears stay as they are. Opening up the seven gearbox values as well would mean seven more inputs, with ordering questions between them, for a need that one number covers.

The three methods are explicit implementations of ID2DCarSetups and take no arguments. Adding a parameter there would change the interface, and that probably has other implementers for other tracks and leagues. The instance itself is the natural carrier: it is made once, and the setups are then requested from it. So I give the class a readonly field set at construction, and the interface keeps its shape.

CanadianTire creates this class with a plain `new CanadianTireCupTrackData()`. Today that relies on the implicit parameterless constructor, and this disappears as soon as any other constructor is declared. I therefore declare one explicitly and chain it to the new one with the 3.7 default. An optional parameter would also let that call compile, but a real parameterless constructor additionally serves already compiled callers and anything that creates the type by reflection.

With three gearing blocks that must now agree on a chosen value, I prefer to have the gearing written in one private helper. Swapping only the rear_end_ratio line in each method would work, but it would leave three spots where the choice could later be dropped by accident. With one helper, a setup either applies the shared gearing entirely or visibly does not apply it at all.

The helper takes the setup by ref. These lines only show that GarageSetup is created with new and has its members assigned, which fits a struct as well as a class. If it is a struct, passing it by value would fill a copy and the returned setup would carry zeros for its gearing. Passing by ref is correct in either case, and the local variable in each method can be passed that way without further ceremony.

The order of assignments inside each method barely moves. The helper call sits where the gearing block stood, between brake_bias and wedge, and writes the same eight members in the same sequence. No other member is touched, so brake bias, wheel lock, wedge and left weight keep the literals they have now.

Take an instance created without a ratio and ask for its default setup. Under the present lines gearbox_0 is 2.8 and rear_end_ratio is 3.7, an overall first gear of about 10.36, and gearbox_3 at 1 gives 3.7. Under the new lines the field holds the constant 3.7f, the helper assigns it, and the same numbers come out. It is the same float literal and no arithmetic is done on it, so there is no rounding difference to worry about.

Now take a wanted ratio of 4.1. At present there is no way to pass it, and all three methods return 3.7 regardless. Under the new lines an instance built with 4.1f returns rear_end_ratio 4.1 from the default, advanced and AI methods alike, with gearbox_0 still 2.8. Overall first gear becomes about 11.48 and gearbox_3 gives 4.1, so the car is geared shorter everywhere by the same proportion.

Bad input needs an answer, since zero or a negative final drive makes no sense and would probably surface much later as strange behaviour on track. I check it in the constructor and throw ArgumentOutOfRangeException there, close to the mistake. The test is written as not greater than zero, and not as less than or equal to zero, because NaN fails every comparison and would slip past the second form. Positive infinity passes that test, so it gets its own check.

I set no upper limit. The game probably has a range of its own for this value, but nothing in these lines states one, and a guessed bound would refuse ratios that may be perfectly valid. What range the consumer accepts still has to be checked before someone offers this choice in a menu. The parameter documentation promises only what the constructor enforces.

Some comments have to follow. The opening one calls the setups fixed and says that no state or input is shared between them, which stops being true. The part about call order still holds, because the field is readonly and each method fills a new GarageSetup, and I reword it to say why. The gearing remark in the default method moves to the helper, where the numbers now live. The exception type also needs a using directive for System.

A test should pin three things. An instance made without arguments returns 3.7 and the seven present gearbox values from all three methods. An instance made with 4.1f returns 4.1 from all three, with the gearbox values and neighbours such as brake_bias unchanged, including when the methods are called in a different order or twice. Finally, zero, a negative number, NaN and positive infinity each throw at construction, while a small positive ratio is accepted.

@@ -1,20 +1,56 @@
 /*
- * Builds three fixed car setups (default, advanced and AI) for the Cup league at this track. Each
- * is an explicit ID2DCarSetups method that fills a new GarageSetup from literals and returns it.
- * No state or input is shared between them, so any call order gives the same values. The default
- * and advanced setups are nearly the same, and their left and right corners mirror each other. The
- * AI setup uses stiffer springs, higher pressures and more ride height.
+ * Builds three car setups (default, advanced and AI) for the Cup league at this track. Each is an
+ * explicit ID2DCarSetups method that fills a new GarageSetup and returns it. Everything comes from
+ * literals except the rear end ratio, which is chosen once at construction and shared by all three.
+ * It never changes afterwards, so any call order gives the same values. The default and advanced
+ * setups are nearly the same, and their left and right corners mirror each other. The AI setup uses
+ * stiffer springs, higher pressures and more ride height.
  */
+using System;
 using NHostData;
 
 namespace GarneVio
 {
     /// <summary>
     /// Instances are created by CanadianTire's GetLeagueSpecificTrackData for CUP. The setup
-    /// methods are reached through the ID2DCarSetups interface.
+    /// methods are reached through the ID2DCarSetups interface. The rear end ratio can be chosen
+    /// when the instance is created and then applies to every setup it returns.
     /// </summary>
     public class CanadianTireCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
+        // Used when the creator does not ask for another ratio.
+        private const float DefaultRearEndRatio = 3.7f;
+
+        // Read by ApplyGearing, so the human and AI cars always run the same final drive.
+        private readonly float rearEndRatio;
+
+        /// <summary>
+        /// Creates the track data with the standard rear end ratio of 3.7.
+        /// </summary>
+        public CanadianTireCupTrackData()
+            : this(DefaultRearEndRatio)
+        {
+        }
+
+        /// <summary>
+        /// Creates the track data with a chosen rear end ratio. A higher ratio gives shorter
+        /// gearing, a lower one gives taller gearing.
+        /// </summary>
+        /// <param name="rearEndRatio">Ratio for all three setups; positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is zero, negative, infinite or not a number.
+        /// </exception>
+        public CanadianTireCupTrackData(float rearEndRatio)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(rearEndRatio > 0f) || float.IsPositiveInfinity(rearEndRatio))
+            {
+                throw new ArgumentOutOfRangeException("rearEndRatio", rearEndRatio,
+                    "The rear end ratio must be a positive, finite number.");
+            }
+            this.rearEndRatio = rearEndRatio;
+        }
+
         /// <summary>
         /// Baseline setup. The advanced setup differs only in front swaybar, nose weight and the
         /// two trackbars.
@@ -59,16 +95,8 @@
             // wheel_lock is 0.28571 in both human setups and 0.610865 for AI.
             setup.wheel_lock = 0.28571f;
             setup.brake_bias = 0.85f;
-            // The same 2.8, 1.8, 1.3, 1, 0.6, 0.2, 0.5 gearing and rear_end_ratio 3.7 are used in
-            // all three setups of this class.
-            setup.gearbox_0 = 2.8f;
-            setup.gearbox_1 = 1.8f;
-            setup.gearbox_2 = 1.3f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.7f;
+            // Gearing is common to all three setups of this class.
+            ApplyGearing(ref setup);
             setup.wedge = 0.5f;
             // left_weight is 0.499998 in all three setups, close to even side to side.
             setup.left_weight = 0.499998f;
@@ -124,14 +152,7 @@
             setup.wheel_rr.tire_pressure = 20f;
             setup.wheel_lock = 0.28571f;
             setup.brake_bias = 0.85f;
-            setup.gearbox_0 = 2.8f;
-            setup.gearbox_1 = 1.8f;
-            setup.gearbox_2 = 1.3f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.7f;
+            ApplyGearing(ref setup);
             setup.wedge = 0.5f;
             setup.left_weight = 0.499998f;
             // Drops from the default's 0.51.
@@ -193,14 +214,7 @@
             setup.wheel_lock = 0.610865f;
             // brake_bias is 0.8, lower than the 0.85 of the human setups.
             setup.brake_bias = 0.8f;
-            setup.gearbox_0 = 2.8f;
-            setup.gearbox_1 = 1.8f;
-            setup.gearbox_2 = 1.3f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.7f;
+            ApplyGearing(ref setup);
             // Wedge is 0.499997 here, against exactly 0.5 in the default and advanced setups.
             setup.wedge = 0.499997f;
             setup.left_weight = 0.499998f;
@@ -215,5 +229,23 @@
             setup.qualify_time = 0f;
             return setup;
         }
+
+        /// <summary>
+        /// Writes the gearing used by all three setups: the fixed gearbox ratios and the rear end
+        /// ratio chosen at construction. The setup is passed by reference so that the caller's own
+        /// GarageSetup is the one filled in.
+        /// </summary>
+        private void ApplyGearing(ref GarageSetup setup)
+        {
+            setup.gearbox_0 = 2.8f;
+            setup.gearbox_1 = 1.8f;
+            setup.gearbox_2 = 1.3f;
+            setup.gearbox_3 = 1f;
+            setup.gearbox_4 = 0.6f;
+            setup.gearbox_5 = 0.2f;
+            setup.gearbox_6 = 0.5f;
+            // Scales every gear alike, so the steps between gears do not depend on the choice.
+            setup.rear_end_ratio = rearEndRatio;
+        }
     }
 }
